When a closed year is reopened, the audit entry speaks only of the closing entry. The year end stock posting is backed out in the same operation, but the audit text never mentions it. It also says "there was no closing entry" when the year does point at one that is missing or has no lines. Make the audit text say truthfully what became of both the closing entry and the stock posting: the reversing entry's number, the stock amount, or why nothing was reversed. Postings and the returned result should stay as they are.

Reopening a year posts up to two reversing entries: one for the closing entry and one for the stock. Apart from the year end date, the sentence handed to `audit.LogAsync` is built from a single variable, `reversalNumber`, so it can only ever talk about the first. The stock reversal goes through `accounting.PostJournalEntryAsync` as well, but whatever that call returns is discarded, and nothing about it reaches the audit text. Somebody reading the audit trail later learns half of what the operation did to the ledger.

The second weakness sits in the same variable. `reversalNumber` starts as null and is only assigned once the reversal has been posted, and the audit text turns null into "there was no closing entry". But null covers more than that. `closing.JournalEntryId` may have a value while the lookup finds no live entry, or the entry may be found with `closeLines.Count` at zero. In both cases the audit claims that no closing entry existed, although the year points at one. Those are exactly the odd situations where an accountant wants the record to be accurate.

Take a year ending 31 Mar 2024 whose close is reversed by an entry numbered JE-0107, and whose stock still stands as a net debit of 500 on one account and a net credit of 500 on another. Today the audit reads "Undid the close of the financial year ending 31 Mar 2024; its closing entry was reversed by JE-0107 and the books unlocked." The 500 of stock moved by the second entry is absent. If that entry is numbered JE-0108, I want the middle to read "its closing entry was reversed by JE-0107, its year end stock posting of 500.00 was reversed by JE-0108 and the books unlocked."

Now take a year whose `JournalEntryId` is set but whose entry, JE-0090, has no lines. At present the text says "there was no closing entry". With the new wording it says "its closing entry JE-0090 had no lines to reverse", and if the stock query returned nothing either, it goes on with "it had no year end stock posting and the books unlocked." Both findings are then true and distinguishable.

The simplest shape is to replace the nullable number with a phrase, `closeOutcome`, that starts at the existing wording for a year without a closing entry and is overwritten by whichever branch is reached. The alternative is to keep the number and add flags for found and had lines, then untangle them inside the interpolated string. That puts the decision far from the code that knows the answer, which is how the present text came to merge three cases into one.

To give each case its own phrase I turn the two guards round: `closeEntry is null` and `closeLines.Count == 0` come first, and the existing blocks become their `else`. The posting still happens under precisely the same conditions as before, because each new test is the plain negation of the old one.

For stock there are three outcomes as well. `stockLines` may be empty, it may hold accounts that all net to zero, or there may be something left to back out. The first two both leave `reversing` empty and post nothing, yet they mean different things: no live stock entry with lines exists for that year end, or the postings already cancel out. I word the second as "already came to nil on every account" rather than "was reversed earlier", since a zero net is all that the code actually knows.

The amount needs a little care. Reversing lines carry debits for negative nets and credits for positive ones, so adding all of them together would double the figure. I sum only the accounts with a negative net, giving 500 rather than 1000 in the example. That rests on stock entries being balanced, which is probably enforced where journal entries are posted. I prefer one total to a list of accounts, because the audit text stays short however many accounts are involved; the space available for that text is worth checking all the same.

The stock entry's number is read back with the same kind of query that already serves the closing entry: filter on the returned id, select `EntryNumber`, take the first or null. That relies on the posting being queryable before the final `SaveChangesAsync`, which the existing read-back already relies on. It costs one extra small query, and only when a stock reversal has been posted.

A read-back could in principle come back null. Today that too would produce "there was no closing entry", straight after an entry was reversed. A small private helper, `ReversedBy`, supplies the wording for both postings: "was reversed by JE-0107" with a number and plain "was reversed" without one. Sharing it keeps the two phrases consistent, and neither can deny a reversal that took place.

Nothing else moves. The arguments passed for the stock posting are the same, `SaveChangesAsync` still runs before the audit call, and the handler still returns the formatted year end. Every successful reopen does gain a stock clause in its audit text, so anything that matches that sentence literally would notice; that is the intended difference. The wording for a year with no closing entry, and for one reversed normally, keeps its present phrases.

Tests should pin down the audit text for each outcome: no `JournalEntryId`, an id whose entry is missing, an entry without lines, and a normal reversal; then stock absent, stock netting to zero, and stock outstanding. The outstanding case should use a debit and a credit of 500 and expect 500.00, which catches the doubling mistake. It is also worth asserting that the missing and empty cases post no closing reversal, and that the returned string remains just the year end date.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Reopens one year: reverses the closing entry, unlocks the books, and reverses the stock the year
 /// end entry posted. Only the most recent closed year can be reopened. Live transactions of that
-/// year are not undone.
+/// year are not undone. The audit entry says what became of both postings: which entry reversed
+/// each, or why there was nothing to reverse.
 /// </summary>
 public sealed class ReopenFinancialYearCommandHandler(
     IApplicationDbContext context, IAccountingService accounting, ICurrentUserService currentUser,
@@ -41,20 +42,31 @@
         var userId = currentUser.UserId?.ToString() ?? currentUser.Username;
         closing.Reopen(dateTime.LocalNow, userId);
 
-        string? reversalNumber = null;
+        // What the audit entry says about the closing entry. Replaced below once the year turns out
+        // to point at one.
+        var closeOutcome = "there was no closing entry";
         if (closing.JournalEntryId is { } journalId)
         {
             // The close was a single entry, so undoing it is a single reversing entry.
             var closeEntry = await context.JournalEntries.AsNoTracking().FirstOrDefaultAsync(
                 e => e.Id == journalId && e.CompanyId == companyId && !e.IsDeleted, cancellationToken);
 
-            if (closeEntry is not null)
+            // The year points at an entry, so a missing one is reported as missing.
+            if (closeEntry is null)
+            {
+                closeOutcome = "its closing entry could not be found, so it was not reversed";
+            }
+            else
             {
                 var closeLines = await context.JournalEntryLines.AsNoTracking()
                     .Where(l => l.JournalEntryId == journalId && !l.IsDeleted)
                     .ToListAsync(cancellationToken);
 
-                if (closeLines.Count > 0)
+                if (closeLines.Count == 0)
+                {
+                    closeOutcome = $"its closing entry {closeEntry.EntryNumber} had no lines to reverse";
+                }
+                else
                 {
                     // Each line's debit and credit are swapped, so the reversal exactly cancels
                     // the close.
@@ -68,10 +80,10 @@
                         postedByUserId: userId,
                         cancellationToken: cancellationToken);
 
-                    // Read back only for the audit text; it stays null when there was no closing
-                    // entry or it had no lines.
-                    reversalNumber = await context.JournalEntries.AsNoTracking()
+                    // Read back only for the audit text.
+                    var reversalNumber = await context.JournalEntries.AsNoTracking()
                         .Where(e => e.Id == reversalId).Select(e => e.EntryNumber).FirstOrDefaultAsync(cancellationToken);
+                    closeOutcome = $"its closing entry {ReversedBy(reversalNumber)}";
                 }
             }
         }
@@ -94,8 +106,15 @@
         var reversing = stockLines.Where(p => p.Net != 0m)
             .Select(p => new JournalLineRequest(p.Code, p.Net < 0 ? -p.Net : 0m, p.Net > 0 ? p.Net : 0m, "Year reopened")).ToList();
 
+        // What the audit entry says about the stock. No posting at all and postings that already
+        // cancel out are different findings, so they read differently.
+        var stockOutcome = stockLines.Count == 0
+            ? "it had no year end stock posting"
+            : "its year end stock posting already came to nil on every account";
+
         if (reversing.Count > 0)
-            await accounting.PostJournalEntryAsync(
+        {
+            var stockReversalId = await accounting.PostJournalEntryAsync(
                 companyId,
                 entryDate: closing.YearEnd,
                 entryType: JournalEntryType.Accrual,
@@ -105,14 +124,30 @@
                 referenceNumber: stockReference,
                 cancellationToken: cancellationToken);
 
+            // Debits and credits balance, so one side alone is the size of the reversal.
+            var stockAmount = stockLines.Where(p => p.Net < 0m).Sum(p => -p.Net);
+            var stockReversalNumber = await context.JournalEntries.AsNoTracking()
+                .Where(e => e.Id == stockReversalId).Select(e => e.EntryNumber).FirstOrDefaultAsync(cancellationToken);
+            stockOutcome = $"its year end stock posting of {stockAmount:0.00} {ReversedBy(stockReversalNumber)}";
+        }
+
         await context.SaveChangesAsync(userId, cancellationToken);
 
         await audit.LogAsync("Accounting", nameof(FinancialYearClosing), closing.Id, AuditAction.Updated,
             $"Undid the close of the financial year ending {closing.YearEnd:dd MMM yyyy}; " +
-            $"{(reversalNumber is null ? "there was no closing entry" : $"its closing entry was reversed by {reversalNumber}")} " +
+            $"{closeOutcome}, {stockOutcome} " +
             "and the books unlocked.",
             ct: cancellationToken);
 
         return Result.Success($"{closing.YearEnd:dd MMM yyyy}");
     }
+
+    /// <summary>
+    /// Audit wording for a posting that was undone. Names the reversing entry when its number is
+    /// known, and never denies the reversal when it is not.
+    /// </summary>
+    private static string ReversedBy(string? entryNumber)
+    {
+        return entryNumber is null ? "was reversed" : $"was reversed by {entryNumber}";
+    }
 }
